The image lookup grid and the theme disagree, and the panel doesn't say so. When only the image map is taken from the grid, the proportion entered for each row is ignored, although applying the whole panel honours it. When two rows have the same value, the earlier one is silently dropped, and a proportion that isn't a number silently becomes 1. Proportions should count whichever way the grid is read. The grid should also show which rows are not used and which proportions are replaced, and that should stay current as cells are edited or rows deleted with the button.

The image grid is turned into a theme's image map by two separate loops. LoadThemeFromImageMap reads the key from column 0 and the path from column 2, and builds a VU.ImageWrapper from the path alone. The loop inside LoadThemeFromControl does the same work, but also reads column 3 and assigns it to Proportion. The first loop never looks at column 3, and its own summary says so, so whatever the user typed there has no effect on that route.

That matters because the shorter route has a real caller: the palette code calls LoadThemeFromImageMap on a panel instance. A palette made that way probably carries the right pictures at whatever proportion the ImageWrapper constructor picks. The user sees a proportion in the grid and gets a different one in the result, with nothing to explain the difference.

The second problem is shared by both loops. Items are stored through the ImageMap indexer, keyed by StringMapped, so when two rows have the same key the later row replaces the earlier one. In LoadThemeFromControl, a proportion that float.TryParse rejects becomes 1F. Both fallbacks are sensible, since throwing while somebody applies settings would be worse, but neither leaves a trace in the grid.

The two loops have drifted apart because they are copies, so the first step is to have only one. I add RebuildImageMap, which takes a LayerTheme, clears its ImageMap and fills it from columns 0, 2 and 3. LoadThemeFromImageMap keeps its name and its empty parameter list and passes _Layer.CurrentTheme. LoadThemeFromControl passes the theme local it is already filling. Taking the theme as a parameter means that LoadThemeFromControl keeps writing to the object it already holds and does not have to fetch the current theme again.

I could instead copy the column 3 code into LoadThemeFromImageMap. That would cure the lost proportion, but it would leave two loops to drift again, and the marking would need a third reading of the same cells. Two small helpers avoid that. GetImageMapText returns a cell's text, or an empty string for a null value, which is what both loops do by hand today. TryGetImageMapProportion returns the number to use and also says whether the cell was acceptable.

For the feedback I use the ErrorText of the affected cell instead of a message box. These loops run when settings are applied, and a dialog there would interrupt somebody who may have repeated a key on purpose while trying out images. Cell errors point at the exact cell, explain themselves in a tooltip and block nothing. A DataGridView shows them by default, though it still has to be checked that this grid has not switched ShowCellErrors off.

MarkImageMapProblems walks the rows from the bottom up and adds each key to a HashSet. The lowest row with a given key is the one the map keeps, so it meets an empty slot and stays clean, while every row above it with the same key is marked. Going bottom up mirrors the rule that the later row wins without a separate count per key. Each pass also writes an empty ErrorText to the cells that are fine, so old marks disappear without a separate clearing step.

Take three rows: "A" with a.png and "0.5", "B" with b.png and "abc", and "A" with c.png and an empty proportion. The LoadThemeFromControl loop today stores c.png under "A" at 1 and b.png under "B" at 1, and the grid looks perfectly normal. RebuildImageMap stores exactly the same two items, but the key cell of the first row now says that a row further down has the same value, and the proportion cell of the "B" row says that 1 is used.

Now take a single row "A" with a.png and "0.5", read through LoadThemeFromImageMap in a culture with a decimal point. Today the item for "A" has the constructor's proportion, because "0.5" is never read. With the shared method it has 0.5. An empty proportion gives 1 on this route too, matching what LoadThemeFromControl already does. If the constructor's default turns out not to be 1, rows with an empty proportion also change on this route, and I accept that as part of making the two routes agree.

An empty or blank proportion must not be marked. Rows can easily exist without one, and 1 is the natural meaning, so TryGetImageMapProportion returns true for blank text while still giving 1F. Blank keys are treated like any other key: null cells become the key "", which is a legitimate entry, and only a second blank key counts as a duplicate. Parsing still follows the current culture, with the same float.TryParse call. In an English culture "0,5" is therefore still accepted as 5, because the comma counts as a group separator, and it gets no mark.

The final row stays out, as it does now. The rebuilding loop still stops before Rows.Count - 1, and the marking loop starts at Rows.Count - 2, so both cover the same rows. With the three rows above plus the empty entry row, Count is 4 and marking starts at index 2. An empty grid holding only the entry row starts at -1 and does nothing.

The marks have to follow the user's work. dgImageMap_CellEndEdit currently returns at once unless column 2 was edited, yet keys and proportions live in columns 0 and 3, so the marking call goes before that return and runs for every column. The preview refresh after the return still applies to the path column only. cmdDeleteImageMapItems_Click also needs a call once its rows are gone, because deleting the lower of two duplicates makes the upper one the row that counts.

Some ways of changing the grid don't pass through these handlers, such as sorting by a column header or removing a row with the keyboard, if the grid allows them. A mark can then be out of date until the next cell edit, button delete or rebuild. The theme itself is still right, because RebuildImageMap reads the rows as they stand and marks them again when it finishes. The HashSet compares keys case-sensitively, which matches an ordinary string dictionary; that ImageMap uses no other comparer still has to be checked.

A test should fill the grid with the three rows above and run both routes, checking that they give the same keys, paths and proportions, and that a valid "0.5" comes through LoadThemeFromImageMap in a culture with a decimal point. It should check ErrorText on the upper "A" key and on the "abc" cell, and check that the empty proportion and the lower "A" have none. Correcting "abc" to "2" and ending the edit should clear that mark, and so should deleting the lower duplicate with the button and confirming with Yes.

@@ -3,8 +3,9 @@
  * from the image grid, and handles the buttons that fill colour and image lookups from the layer's
  * data. The grid dgImageMap holds one row per mapped value: column 0 is the key text, column 1 a
  * preview image, column 2 the image path and column 3 the proportion. Editing handlers keep column
- * 1 in step with column 2, and LoadThemeFromControl later reads columns 0, 2 and 3 back into the
- * theme. The loader combobox goes through GetCurrentLoader and then SetupLoaderUIFromCombo, which
+ * 1 in step with column 2. RebuildImageMap reads columns 0, 2 and 3 back into the theme, and
+ * MarkImageMapProblems flags the cells whose contents the theme does not take as entered. The
+ * loader combobox goes through GetCurrentLoader and then SetupLoaderUIFromCombo, which
  * assigns the loader to _Layer and hosts its editor inside gbLoaderProperties. The font preview
  * label is drawn by DrawTextSample and DrawBorder, and it repaints when the padding or border
  * width changes.
@@ -37,40 +38,86 @@
     public partial class ucLayerProperties : System.Windows.Forms.UserControl
     {
 		/// <summary>
-		/// Rebuilds only the current theme's image map from the grid rows. It reads the key and
-		/// path columns but not the proportion column, so each ImageWrapper keeps whatever
-		/// proportion its constructor gives it.
+		/// Rebuilds only the current theme's image map from the grid rows.
 		/// </summary>
 		private void LoadThemeFromImageMap()
 		{
+			RebuildImageMap(_Layer.CurrentTheme);
+		}
+
+		/// <summary>
+		/// Clears the theme's image map and fills it from the key, path and proportion columns of
+		/// the grid. Cells that are not taken as entered are then marked in the grid.
+		/// </summary>
+		private void RebuildImageMap(LayerTheme theme)
+		{
 			// clear it
-			_Layer.CurrentTheme.ImageMap.Clear();
+			theme.ImageMap.Clear();
 
 			// The loop leaves out the final row; in a DataGridView that lets users add rows, that
 			// row is the empty entry row.
 			for (int i = 0; i < dgImageMap.Rows.Count - 1; i++)
 			{
+				DataGridViewRow row = dgImageMap.Rows[i];
 				LayerThemeItem lti = new LayerThemeItem(_Layer);
-				object strMapped = dgImageMap.Rows[i].Cells[0].Value;
+				// A blank or unreadable proportion comes back as 1.
+				TryGetImageMapProportion(row, out float imgProp);
 				// Null cells become empty strings, so rows with a blank key all map to the key "".
-				if (strMapped == null)
-				{
-					strMapped = "";
-				}
-				object path = dgImageMap.Rows[i].Cells[2].Value;
-				if (path == null)
-				{
-					path = "";
-				}
-				lti.StringMapped = strMapped.ToString();
-				lti.ImageWrapper = new VU.ImageWrapper(path.ToString());
+				lti.StringMapped = GetImageMapText(row, 0);
+				lti.ImageWrapper = new VU.ImageWrapper(GetImageMapText(row, 2))
+				{
+					Proportion = imgProp
+				};
 				// Items are stored through the indexer, keyed by StringMapped, so duplicate keys
 				// never throw; the later row wins. For example, two rows keyed "A" leave one entry
 				// built from the second row.
 				lti.Description = lti.StringMapped;
 
  				// add to the current theme
-				_Layer.CurrentTheme.ImageMap[lti.StringMapped] = lti;
+				theme.ImageMap[lti.StringMapped] = lti;
+			}
+
+			MarkImageMapProblems();
+		}
+
+		/// <summary>
+		/// Returns the text of one cell of an image grid row, or "" when the cell has no value.
+		/// </summary>
+		private static string GetImageMapText(DataGridViewRow row, int column)
+		{
+			return row.Cells[column].Value?.ToString() ?? "";
+		}
+
+		/// <summary>
+		/// Reads the proportion of an image grid row, using the current culture's decimal
+		/// separator. Blank text and text that isn't a number both give 1, but only the latter
+		/// makes the method return false.
+		/// </summary>
+		private static bool TryGetImageMapProportion(DataGridViewRow row, out float proportion)
+		{
+			string text = GetImageMapText(row, 3);
+			bool isNumber = float.TryParse(text, out float value);
+			proportion = isNumber ? value : 1F;
+			return isNumber || string.IsNullOrWhiteSpace(text);
+		}
+
+		/// <summary>
+		/// Sets or clears the error text on the key and proportion cells. The rows are visited from
+		/// the bottom up because the last row with a given key is the one the theme keeps.
+		/// </summary>
+		private void MarkImageMapProblems()
+		{
+			HashSet<string> usedKeys = new HashSet<string>();
+			// Count - 2 skips the final row, as RebuildImageMap does.
+			for (int i = dgImageMap.Rows.Count - 2; i >= 0; i--)
+			{
+				DataGridViewRow row = dgImageMap.Rows[i];
+				row.Cells[0].ErrorText = usedKeys.Add(GetImageMapText(row, 0))
+					? ""
+					: "A row further down has the same value, so this row is not used.";
+				row.Cells[3].ErrorText = TryGetImageMapProportion(row, out _)
+					? ""
+					: "This proportion is not a number, so 1 is used.";
 			}
 		}
 
@@ -207,48 +254,7 @@
 			theme.ShowSceneTip = chkShowSceneTips.Checked;
 
 			// Image map
-			//  clear it
-			theme.ImageMap.Clear();
-
-			// Builds the image map in the same way as LoadThemeFromImageMap, and also reads each
-			// row's proportion from column 3.
-			for (int i = 0; i < dgImageMap.Rows.Count - 1; i++)
-			{
-				LayerThemeItem lti = new LayerThemeItem(_Layer);
-				object strMapped = dgImageMap.Rows[i].Cells[0].Value;
-				if (strMapped == null)
-				{
-					strMapped = "";
-				}
-				object path = dgImageMap.Rows[i].Cells[2].Value;
-				if (path == null)
-				{
-					path = "";
-				}
-                // A missing proportion becomes "1", and text that float.TryParse can't read also
-                // falls back to 1. For example, "0.5" gives 0.5 and "abc" gives 1. Parsing uses
-                // the current culture's decimal separator.
-                object prop = dgImageMap.Rows[i].Cells[3].Value;
-				if (prop == null)
-				{
-					prop = "1";
-				}
-
-                if (!float.TryParse(prop.ToString(), out var imgProp))
-                {
-                    imgProp = 1F;
-                }
-
-				lti.StringMapped = strMapped.ToString();
-				lti.ImageWrapper = new VU.ImageWrapper(path.ToString())
-				{
-					Proportion = imgProp
-				};
-				lti.Description = lti.StringMapped;
-
-				// add to the current theme
-				theme.ImageMap[lti.StringMapped] = lti;
-			}
+			RebuildImageMap(theme);
 
 			//common
 			theme.VerticalPlacement = (VerticalPlacement)cbVertical.SelectedIndex;
@@ -563,14 +569,17 @@
 		}
 
 		/// <summary>
-		/// Only edits to the path column matter here. After such an edit, the preview in column 1
-		/// is rebuilt from the new path so the two stay consistent.
+		/// Every edit refreshes the problem marks, because a changed key can also affect other
+		/// rows. After an edit to the path column, the preview in column 1 is rebuilt from the new
+		/// path so the two stay consistent.
 		/// </summary>
 		private void dgImageMap_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
 			// 0 = string match
 			// 1 = image
 			// 2 = image path
+			MarkImageMapProblems();
+
 			if (e.ColumnIndex != 2)
 			{
 				return;
@@ -912,6 +921,9 @@
 							dgImageMap.Rows.Remove(row);
 						}
 					}
+
+					// a remaining row may no longer be a duplicate
+					MarkImageMapProblems();
 				}
 			}
 		}
